The character model in the menus plays its Joke animation after a fixed stretch of Idle: 5 seconds the first time, then a random 2 to 4 seconds. These numbers are hard-coded, and the behaviour cannot be turned off. The same model is also used on the 3D map and the result screens, where a designer may want slower jokes or none at all. Each prefab should be able to set its own first wait and random range, and code should be able to switch jokes off and back on at runtime. Existing prefabs should keep today's timing.

Right now SpecialIdle runs every frame. It reads the base layer state, and when the state is Idle it starts a timer at Time.time. Once Time.time minus idleStartTime reaches idleTotalTime, it hides the smoke, sets the Joke trigger, and draws a new wait from UnityEngine.Random.Range(2f, 4f). The first wait comes from the idleTotalTime initializer of 5f. All three numbers are literals, and nothing lets a caller or a prefab opt out. The model is created through ShowUIPlayer for the main menu, for the victory and defeat screens, and for the 3D map with the "Default" layer. Every one of those gets identical joke timing whether it suits the scene or not.

I want these numbers to be serialized public fields, so each PigN UI prefab can tune them in the inspector: jokeEnabled, firstJokeDelay, minJokeDelay and maxJokeDelay. Their initializers are true, 5f, 2f and 4f. Unity gives a new serialized field its initializer value on prefabs that have never stored it, so every existing prefab keeps exactly today's behaviour. This matters because nobody should have to touch eight prefabs just to keep things as they are.

idleTotalTime cannot be initialized from firstJokeDelay in a field initializer, because C# does not allow one instance field initializer to read another. So I keep its 5f initializer as a safe value and assign firstJokeDelay to it in Init, right after the animator is fetched. ShowUIPlayer always calls Init before the object's first Update, so the first wait does come from the prefab's value. The later waits go through a small NextJokeDelay helper instead of the literal range. The helper feeds Random.Range the Mathf.Min and Mathf.Max of the two bounds. That way, a designer who types the bounds the wrong way round still gets a wait between the two numbers and no surprise.

For switching at runtime, SpecialIdle checks jokeEnabled right after it reads stateInfo. When jokes are off, it clears idleStartTime and returns, so the timer never builds up. A public SetJokeEnabled(bool) sets the flag and clears the timer. When it turns jokes back on, it also resets idleTotalTime to firstJokeDelay, so the character waits the full first delay from the next Idle frame rather than picking up an old value. I add a method as well as the public field because the method does that reset. Writing the field directly works too, but it skips the fresh start.

I considered making Idle() or Run() take a flag instead. But the joke is about how long the state has been Idle, not about which command the caller gave. Map3DManager, for instance, calls Run and then later clears the Run bool and calls Idle. A separate switch keeps those call sites unchanged.

Some edge cases. Turning jokes off does not stop a Joke that is already playing, and it does not reset a trigger that was set but not yet consumed. It only prevents new ones. If firstJokeDelay is zero, the joke fires on the first Idle frame. That matches what the >= comparison already does with a zero wait. Equal min and max give a fixed wait. The doc comment on idleTotalTime names the literal 5, 2 and 4, so it has to be rewritten to refer to the new fields.

Two examples with defaults. Idle begins at Time.time 10.0 and the Joke fires at 15.0, both today and afterwards. The next wait is a random value in 2 to 4, again both today and afterwards. Now take a prefab with firstJokeDelay 8, minJokeDelay 6 and maxJokeDelay 3. Today that cannot be expressed at all. Afterwards, the first Joke fires at 18.0 and later waits fall between 3 and 6. With jokeEnabled false, the model stays in Idle indefinitely and idleStartTime stays 0.

A play-mode test should pin down several things. Default fields still fire at exactly five seconds of Idle. A custom firstJokeDelay moves the first trigger. Later waits stay inside the normalised bounds. With jokes disabled, no Joke trigger fires however long Idle lasts. After SetJokeEnabled(true), the count restarts from the first delay. All current callers compile unchanged, because nothing existing is renamed or removed.

@@ -21,8 +21,26 @@
 	private float idleStartTime;
 
 	/// <summary>
-	/// Seconds of unbroken Idle before Joke fires: 5 the first time, then a random value from 2 to
-	/// 4.
+	/// Whether a long Idle plays the Joke animation at all. Use SetJokeEnabled to switch it at
+	/// runtime so the wait restarts cleanly.
+	/// </summary>
+	public bool jokeEnabled = true;
+
+	/// <summary>
+	/// Seconds of unbroken Idle before the first Joke fires.
+	/// </summary>
+	public float firstJokeDelay = 5f;
+
+	/// <summary>
+	/// Bounds of the random wait before each later Joke.
+	/// </summary>
+	public float minJokeDelay = 2f;
+
+	public float maxJokeDelay = 4f;
+
+	/// <summary>
+	/// Seconds of unbroken Idle before Joke fires: firstJokeDelay the first time, then a random value
+	/// between minJokeDelay and maxJokeDelay.
 	/// </summary>
 	private float idleTotalTime = 5f;
 
@@ -113,6 +131,7 @@
     private void Init()
 	{
 		animator = GetComponent<Animator>();
+		idleTotalTime = firstJokeDelay;
 		smoke.SetActive(false);
 		// The layer name defaults to "3DUI" and is set on this object's children through
 		// NGUITools.
@@ -127,6 +146,12 @@
 	private void SpecialIdle()
 	{
 		stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+		if (!jokeEnabled)
+		{
+			// With Joke switched off the timer stays cleared, so nothing fires.
+			idleStartTime = 0;
+			return;
+		}
 		if (stateInfo.IsName("Idle"))
 		{
 			// idleStartTime 0 means the timer is not running, so the first Idle frame records
@@ -141,7 +166,7 @@
 			{
 				smoke.SetActive(false);
 				animator.SetTrigger("Joke");
-				idleTotalTime = UnityEngine.Random.Range(2f, 4f);
+				idleTotalTime = NextJokeDelay();
 				idleStartTime = 0;
 			}
 		}
@@ -166,6 +191,26 @@
 		// Run sets a bool, not a trigger, and nothing in this class sets it back to false.
 		animator.SetBool("Run", true);
 		idleStartTime = 0;
+	}
+
+	/// <summary>
+	/// Switches the Joke animation on or off. Switching it on starts a fresh wait of firstJokeDelay
+	/// from the next Idle frame; a Joke already playing is not interrupted.
+	/// </summary>
+	public void SetJokeEnabled(bool enabled)
+	{
+		jokeEnabled = enabled;
+		idleStartTime = 0;
+		if (enabled)
+		{
+			idleTotalTime = firstJokeDelay;
+		}
+	}
+
+	private float NextJokeDelay()
+	{
+		// Swapped bounds in the inspector still give a wait between the two values.
+		return UnityEngine.Random.Range(Mathf.Min(minJokeDelay, maxJokeDelay), Mathf.Max(minJokeDelay, maxJokeDelay));
 	}
 
 	public void RunCallBack()
